The encryption level setting holds its level only as text. Code that needs the level as a number has to parse the string itself, and code that starts from a number has to format it first. Nor can anyone ask whether two settings mean the same level: "2" and " 2" simply count as different. Let a setting be created from a non-negative number, rejecting negatives, let its level be read as a number with a clear answer when there is none, and let two settings be compared by level. The stored text, cloning and the existing equality must keep behaving as they do now.

The class is named for an encryption level, yet the only state it carries is the string m_Value, handed in and out untouched through the Value property. Nothing here knows that the string is meant to be a level. The comment inside Equals says so directly: the strings are compared ordinally, "2" and " 2" differ, and nothing is parsed as a level number. That is a fair rule for exact content, but it leaves anyone who wants the level itself to interpret the text on their own.

The cost of that is drift. One caller might use a culture-dependent parse, another might accept a minus sign, a third might trim first, and each would hold a slightly different idea of which texts are levels. The rule for reading the text belongs next to the text, so I want one definition inside this class. I put the accepted format in a single constant, LEVEL_STYLES, and parse with the invariant culture, so the answer does not depend on the machine's regional settings.

The tempting shortcut is to make Equals itself numeric. I reject that. PdfEncryption calls Equals on this class when it compares its own encryption level setting, and it probably relies on that to notice any difference in content, including a change from "2" to " 2". Loosening Equals would silently change what that comparison reports. So Equals keeps its ordinal check, and the numeric question gets its own method, HasSameLevel. The comment in Equals only gains a pointer to it, since the rest of what it says stays true.

I also leave the setter of Value alone. Normalising the text on assignment would make numeric comparison trivial, but it would alter what a caller reads back, and that text may well end up in the close-screen request that the namespace refers to. Nor do I want assignment to start rejecting strings it takes today. Reading the number on demand keeps the string as the single source of truth, with no second field that could fall out of step when Value is assigned or when Clone copies it.

GetLevel returns a nullable int. A null result covers both an unset Value and text that is not a number, which is the honest answer in either case: there is no numeric level. Returning zero instead would blur an absent level with a level of zero, and throwing would make an ordinary unset setting awkward to inspect. A caller that must tell unset from unreadable can still look at Value. I make it a method and not a property because, if instances of this class are ever written out by something that walks public properties, a method cannot turn into an extra element.

Creating from a number goes through a second constructor that takes an int and stores its invariant text. The parameterless constructor has to stay explicit beside it, since Clone creates its instance that way and other code probably does too. The new constructor throws ArgumentOutOfRangeException for a negative number, because LEVEL_STYLES allows no sign: an instance built from -1 would hold "-1", and GetLevel would then report no level at all. Rejecting it up front guarantees that every number the constructor accepts can be read back. I impose no upper limit, because nothing here tells me which levels are valid, and inventing a range would be a guess.

Concretely, take one setting with Value "2" and another with " 2". Under the present lines Equals compares the two strings, finds them different and returns false, and there is nothing else to ask. With the new lines Equals still returns false, GetLevel gives 2 on both, and HasSameLevel returns true. With "02" in place of " 2" the outcome is the same. Neither Value is modified by any of these calls.

Now take Value "high" on both sides. GetLevel gives null on each, so HasSameLevel has no numbers to compare and falls back to Equals, which returns true because the texts match. Two unset settings also count as the same through that fallback, while "2" against "high" gives false. A number too large for int behaves like any other unreadable text: the parse fails, the level is null and the exact strings decide. A null argument gives false, checked before the other side's level is read.

Two namespaces have to be imported: System for the exception type, and System.Globalization for the number styles and the culture. Parsing through int.TryParse needs no exception handling, and a null string simply makes it return false, so GetLevel needs no separate check for an unset Value. The description at the head of the file also grows to mention the numeric side, and the summary on Value points readers to GetLevel.

A test should pin down the boundary between the two comparisons first: "2" and " 2" unequal under Equals but the same under HasSameLevel. After that it should cover construction from 0 and from a positive number with Value and GetLevel checked on each, the exception for -1, and null from GetLevel for an unset Value, an empty string, "-1", "2.0" and "high". Finally it should check the fallback with matching and differing non-numeric text, and that a clone of a setting built from a number reports the same level.

@@ -1,8 +1,11 @@
 /*
  * Keeps one optional string, Value. Clone copies it by reference into a new instance, and Equals
  * compares it with the argument's Value. A null argument never matches, and null Values on both
- * sides do.
+ * sides do. A setting can also be created from a number and read back as one with GetLevel, and
+ * HasSameLevel compares by that number where both texts have one.
  */
+using System;
+using System.Globalization;
 using DRADEVIO.OpenAPISDK.SequenceCommonLibrary.BL.Utility.Log;
 
 namespace DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.ReqCloseScreenNS
@@ -15,6 +18,10 @@
         #region private field
         //値
         private string m_Value;
+
+        // Digits with optional blanks around them. A sign, separator or decimal point is not taken.
+        private const NumberStyles LEVEL_STYLES =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
         #endregion
 
         #region public product
@@ -24,6 +31,22 @@
         /// </summary>
         public EncryptionLevelSetting()
         {
+        }
+
+        /// <summary>
+        /// コンストラクタ（レベルを数値で指定）
+        /// </summary>
+        /// <param name="level">0 以上のレベル</param>
+        /// <exception cref="ArgumentOutOfRangeException">level が負の場合</exception>
+        public EncryptionLevelSetting(int level)
+        {
+            // GetLevel takes no sign, so a negative level could not be read back.
+            if( level < 0 )
+            {
+                throw new ArgumentOutOfRangeException( "level" );
+            }
+
+            this.m_Value = level.ToString( CultureInfo.InvariantCulture );
         }
 
         /// <summary>
@@ -41,6 +64,21 @@
             cloneObj.Value = this.m_Value;
 
             return cloneObj;
+        }
+
+        /// <summary>
+        /// 値を数値のレベルとして返します。値そのものは変更しません。
+        /// </summary>
+        /// <returns>レベル。未設定、または数値として読めない場合は null</returns>
+        public int? GetLevel()
+        {
+            int level;
+            if( int.TryParse( this.m_Value, LEVEL_STYLES, CultureInfo.InvariantCulture, out level ) )
+            {
+                return level;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -64,7 +102,7 @@
                 if(this.m_Value != null && obj.Value != null )
                 {
                     // The strings are compared ordinally, so "2" and " 2" differ, and nothing is
-                    // parsed as a level number.
+                    // parsed as a level number. HasSameLevel compares by number.
                     if( obj.Value.Equals( this.m_Value ) == false )
                     {
                         return false;
@@ -78,12 +116,37 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// 引数で渡されたインスタンスと同じレベルを表すかを判定します。
+        /// 両方の値が数値として読める場合は数値で、それ以外は Equals で比較します。
+        /// </summary>
+        /// <param name="obj">比較対象のインスタンスオブジェクト</param>
+        /// <returns>判定結果:true 同じレベル、false 異なるレベル</returns>
+        public bool HasSameLevel(EncryptionLevelSetting obj)
+        {
+            if( obj == null )
+            {
+                return false;
+            }
+
+            int? ownLevel = this.GetLevel();
+            int? otherLevel = obj.GetLevel();
+            if( ownLevel.HasValue && otherLevel.HasValue )
+            {
+                return ownLevel.Value == otherLevel.Value;
+            }
+
+            // Without two numbers only the exact texts can decide.
+            return this.Equals( obj );
+        }
         #endregion
 
         #region property
 
         /// <summary>
         /// 【プロパティ】値
+        /// 設定された文字列をそのまま保持します。数値として読む場合は GetLevel を使用して下さい。
         /// </summary>
         /// <value>文字列を返します</value>
         public string Value
